Report address details are saved exactly as typed, so stray spaces around a city or street, or a field holding only spaces, carry through as report text. Save the organization and address fields tidied, with blank ones treated as not filled in. Header and footer text must stay exactly as entered.

UpdateData copies every text field from the contract into a new ReportDataSettings without touching the value. Whatever the user types, or pastes from a letterhead with trailing spaces or a line break, becomes the stored text. These values are short pieces of a report's sender block, so a padded city probably shows up as an odd gap, and an AddressLine2 made only of spaces probably passes for a real line wherever the report checks whether there is anything to print.

I want to tidy the text at the point where it is saved. Tidying it where it is handed out would also cover values already stored, but anything that reads the ReportData setting directly would still get the raw text, and the setting itself would stay untidy. The price is that existing values keep their spaces until someone saves the form again, which I accept. One small private helper keeps the rule the same for all seven fields: Street, AddressLine2, City, Country, Organization, PostalCode and State. Header and Footer stay out of it, because they are probably free text in which leading spaces or blank lines can be deliberate layout.

With City given as "  Oslo " the present assignment stores "  Oslo " with its spaces; the new one stores "Oslo". With AddressLine2 given as three spaces, the present code stores those three spaces, while the new code stores null. An empty string also becomes null, so a caller that saves an empty field and reads the setting back notices that difference. Null is already a value these fields can receive, since a null in the contract is copied straight through today, but it is still worth checking that the report layout treats null as an absent line.

Spaces inside a value, as in "New York", are kept, since only the ends are trimmed. A test should pin down a padded value, a value of spaces only, an empty one and a null one for the address fields, and should also save a Header and a Footer with leading and trailing spaces and expect them to be stored unchanged. The method's return value is not affected.

@@ -79,15 +79,15 @@
         // value.
         await siteSettingsProvider.SetValueAsync(x => x.ReportData, new ReportDataSettings()
         {
-            AddressLine2 = reportDataContract.AddressLine2,
-            Street = reportDataContract.Street,
-            City = reportDataContract.City,
-            Country = reportDataContract.Country,
+            AddressLine2 = TidyAddressText(reportDataContract.AddressLine2),
+            Street = TidyAddressText(reportDataContract.Street),
+            City = TidyAddressText(reportDataContract.City),
+            Country = TidyAddressText(reportDataContract.Country),
             Footer = reportDataContract.Footer,
             Header = reportDataContract.Header,
-            Organization = reportDataContract.Organization,
-            PostalCode = reportDataContract.PostalCode,
-            State = reportDataContract.State,
+            Organization = TidyAddressText(reportDataContract.Organization),
+            PostalCode = TidyAddressText(reportDataContract.PostalCode),
+            State = TidyAddressText(reportDataContract.State),
         });
 
         // Returns true whenever the write completes; failures surface only as exceptions.
@@ -110,6 +110,13 @@
         await siteSettingsProvider.SetValueAsync(x => x.ReportLogoId, (Guid?)result.CreatedFileId);
 
         return result;
+    }
+
+    private static string TidyAddressText(string text)
+    {
+        // A blank field counts as not filled in. Header and footer are free text and are not
+        // passed through here, so their spacing is kept.
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
 
     private FileLocationContract GetLogoContract(Guid? logoId)
